Skin buffs look up the skin entity again every time they are asked to clean up, and they do not remember whether their change is still in effect. When the owner dies, cleanup runs, and when the buff is later removed it probably runs again, so the subclass undoes its change twice on the same entity. Creation has the opposite problem: calling it again without a cleanup in between modifies the entity a second time and spawns a second view. A skin change should be undone exactly once, on the entity it was applied to, and never stacked.

Today the base class holds no state about what it has done. HandleBuffCreated resolves the owner, asks GetSkinEntity for the entity linked to the attack collider, calls ModifySkinEntity on it for the owner's opposite team and spawns the view. HandleCleanup does the lookup again from scratch and calls CleanSkinEntity whenever it finds an entity. Nothing ties a cleanup to an earlier, successful modification.

That matters in two places. HandleOwnerDead begins with HandleCleanup. When the buff is later removed, the buff system probably calls HandleCleanup as its normal teardown, so a buff whose owner died and was never resurrected gets CleanSkinEntity twice on the same skin entity. The two subclasses, the damage skin and the poison skin handlers, each implement CleanSkinEntity. If either removes a component there, the second removal probably throws, because the component is already gone. If either subtracts a value instead, it ends up wrong. Creation is just as exposed. HandleOwnerResurrect calls HandleBuffCreated unchanged, so any path that reaches creation while the change is still in effect applies it a second time and leaves two views following the owner.

There is a subtler issue as well. Cleanup trusts that the attack collider still points at the same entity it pointed at during creation. If the collision root or the collider's linked object changes in between, cleanup undoes a change on an entity that was never modified, while the modified one keeps it for good.

So the base class should remember which entity it actually modified. I add a private appliedSkinEntity field. HandleBuffCreated sets it right after ModifySkinEntity succeeds, and HandleCleanup reads and clears it. That one field answers both questions. Is something applied right now? Then creation returns early. Which entity should be cleaned? The remembered one, with no second lookup.

In HandleCleanup I copy the field into a local, set the field to null, and only then call CleanSkinEntity. Clearing it first means that if a subclass's cleanup somehow runs the handler's cleanup again, or throws halfway, the base class will not try to undo the change a second time. I prefer a lingering half-cleaned state over a repeated undo, because a repeated undo is what breaks the subclasses.

I considered making each subclass idempotent instead, for example by checking whether its component is present before removing it. That would spread the same bookkeeping into every handler, and it would not fix the case where cleanup resolves a different entity than creation did. The base class is the one place that knows both ends of the pair, so the guard belongs there. I also considered keeping the lookup in cleanup and only adding a boolean flag. The stored reference covers everything the flag would, plus the changed-collider case.

HandleOwnerDead keeps its group scan. Its comment says every entity owned by the buff entity is destroyed, and I don't want to narrow that to just the tracked view, since other owned entities may rely on it. The only difference there is that its first line, HandleCleanup, now clears the field. That is exactly what lets HandleOwnerResurrect go through HandleBuffCreated and apply the change afresh. The GetSkinEntity comment claims a null result makes both creation and cleanup skip their work. After this change cleanup no longer calls it, so I reword the comment to say creation skips and cleanup then has nothing to undo. The header comment also gains the at-most-once behaviour and the no-stacking behaviour.

Here are the cases to check. First, an owner with a collision root: it is created, then dies, then the buff is removed. Today that gives ModifySkinEntity once and CleanSkinEntity twice. Afterwards it gives ModifySkinEntity once and CleanSkinEntity once, because the removal-time cleanup sees a null field and returns. Second, the same owner dies and is resurrected before removal. Today that gives two modifications and two cleanups, and afterwards two modifications and two cleanups, paired in order. Third, an owner without a collision root. Today "No collision root on entity! Buff is ignored" is logged on creation and again on every cleanup. Afterwards it is logged only on creation, since cleanup returns early without resolving anything. That difference is visible only in the log, and I think it is an improvement.

A test should pin down several things. CleanSkinEntity runs exactly once across the death-then-removal sequence. A second HandleBuffCreated without an intervening cleanup modifies nothing and spawns no second view. Resurrection after death applies the change again and creates one new view. Cleanup passes the originally modified entity even if the collider's linked entity changes afterwards. Stub subclasses that count calls and record their argument are enough for this.

The constructor, the abstract signatures and the public overrides keep their shapes, so both existing subclasses compile unchanged and receive the same arguments as before, with only the number of cleanup calls going down.

@@ -1,9 +1,10 @@
 /*
  * Base for buffs that alter the entity linked to the owner's attack collider rather than the owner
  * itself. On creation it finds that entity, lets the subclass modify it for the team opposite the
- * owner, and spawns a skin view entity that follows the owner. Cleanup lets the subclass undo the
- * change. On death it cleans up and destroys every entity owned by the buff entity, including that
- * view, and resurrection runs creation again.
+ * owner, and spawns a skin view entity that follows the owner. Creation does nothing while a change
+ * is still applied. Cleanup lets the subclass undo the change on the entity it was applied to, once
+ * per application. On death it cleans up and destroys every entity owned by the buff entity,
+ * including that view, and resurrection runs creation again.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
     {
         protected readonly T buffSettings;
 
+        // The entity modified by the last successful application, or null while nothing is
+        // applied. Cleanup undoes the change on this entity rather than looking it up again.
+        private GameEntity appliedSkinEntity;
+
         protected BuffSkinHandler(GameEntity buffEntity, T buffSettings) : base(buffEntity) =>
             this.buffSettings = buffSettings;
 
         public override void HandleBuffCreated()
         {
+            // Applying again without a cleanup in between would modify the skin entity twice
+            // and spawn a second view.
+            if (appliedSkinEntity != null) return;
+
             GameEntity owner = GameContext.GetEntityWithId(BuffEntity.owner.OwnerId);
             GameEntity skinEntity = GetSkinEntity(owner);
 
@@ -25,19 +34,21 @@
             if (skinEntity == null) return;
             
             ModifySkinEntity(skinEntity, owner.team.Value.Opposite());
+            appliedSkinEntity = skinEntity;
             
             CreateSkinEffect(owner);
         }
         
         public override void HandleCleanup()
         {
-            GameEntity owner = GameContext.GetEntityWithId(BuffEntity.owner.OwnerId);
-            GameEntity skinEntity = GetSkinEntity(owner);
+            // Nothing was applied, or it was already undone, e.g. on owner death before the buff
+            // itself is removed.
+            if (appliedSkinEntity == null) return;
 
-            if (skinEntity != null)
-            {
-                CleanSkinEntity(skinEntity);
-            }
+            // Cleared before the subclass runs, so the change is never undone twice.
+            GameEntity skinEntity = appliedSkinEntity;
+            appliedSkinEntity = null;
+            CleanSkinEntity(skinEntity);
         }
 
         public override void HandleOwnerDead()
@@ -56,8 +67,8 @@
 
         private GameEntity GetSkinEntity(GameEntity owner)
         {
-            // Logs an error and returns null, which makes both creation and cleanup skip their
-            // work.
+            // Logs an error and returns null, which makes creation skip its work, so cleanup has
+            // nothing to undo.
             if (!owner.hasCollisionRoot)
             {
                 Debug.LogError(("No collision root on entity! Buff is ignored"));
